When the service log control is given no data source or an unsuitable one, or cannot open the selected service entry, nothing records which asset was involved or what the control was holding. The same goes for extra selected rows that are passed over on opening. Leave a diagnostic trail for these cases so that support can explain them, without changing how the control behaves.

The DataSource setter has two outcomes that are hard to diagnose. A null value makes it return at once, so the grid keeps its previous source, and a user may be looking at old service records with no sign that an assignment was dropped. A value that is not a dOOdads BusinessEntity fails on the cast, and that exception says nothing about the asset. Opening an entry has a similar gap: one long expression indexes the first selected row, casts its bound item, reads SERVICEID and converts it. An empty selection, a row with no bound item and a DBNull id all fail in that one statement, and none of the exceptions carries the asset number or the selection size.

I want to record these facts where they are known and leave the outcomes alone. Returning early on an empty selection would be tempting, but it would turn an exception into a silent no-op, which is a behaviour decision and would hide the very thing I want to see. So the open handler catches, writes an error and rethrows with a bare throw, which keeps the same exception going to whoever handles it. In the setter a type check writes the error, and the existing cast then throws as it does now. System.Diagnostics.Trace fits because it comes with the framework and needs no new dependency; whether the build defines TRACE and which listeners are configured still has to be checked.

Take asset 42 with three rows bound, and assign null. Today the setter returns with no output. Afterwards it still returns and the source is untouched, but a warning says that a null data source was ignored for asset 42 and that the grid keeps its current 3 row(s). Now select two rows where the first has SERVICEID 17. Today serviceId becomes 17 and the second row is passed over quietly. Afterwards serviceId is still 17, and an informational message says that 2 rows are selected and only service entry 17 is opened.

With nothing selected, indexing the first row still throws an out-of-range exception, now preceded by an error that reports 0 selected rows. I read the selection once, before the try block, so the count in the message describes the same collection that was indexed. If no source was ever bound, the null warning reports 0 rows. The messages carry only the asset number, counts, the service id, a type name and the exception's type and message, so the contents of service records are not deliberately written out.

A test should attach a trace listener and pin down both halves: the message appears, and the result is unchanged. That means null leaves DataSource as it was, a plain string still raises InvalidCastException, an empty selection still throws, and a single valid row writes nothing. ServiceLogsPresenter subscribes to ServiceReportButtonClicked, which this work does not touch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelreRo.Common;
 
@@ -57,7 +58,16 @@
 				// A null value is ignored, so the grid keeps its previous source. Any non-null
 				// value must be a dOOdads BusinessEntity or the cast throws.
 				if (value == null)
+				{
+					Trace.TraceWarning("ServiceLog: null data source ignored for asset {0}; the grid keeps its current {1} row(s).",
+						assetid, (gridBase1.DataSource as DataView)?.Count ?? 0);
 					return;
+				}
+
+				// Only recorded here; the cast below still throws.
+				if (!(value is MyGeneration.dOOdads.BusinessEntity))
+					Trace.TraceError("ServiceLog: data source for asset {0} is of type {1}, not a BusinessEntity.",
+						assetid, value.GetType().FullName);
 
 				gridBase1.DataSource = ((MyGeneration.dOOdads.BusinessEntity)value).DefaultView;
 				gridBase1.AutoResizeColumns();
@@ -132,7 +142,23 @@
 		{
 			// At least one row must be selected, or SelectedRows[0] throws. Only the first
 			// selected row is used, and it must be a DataRowView row with a SERVICEID column.
-			int serviceId = Convert.ToInt32(    ((DataRowView)((DataGridView)gridBase1.GridView).SelectedRows[0].DataBoundItem).Row["SERVICEID"]);
+			DataGridViewSelectedRowCollection selectedRows = ((DataGridView)gridBase1.GridView).SelectedRows;
+			int serviceId;
+			try
+			{
+				serviceId = Convert.ToInt32(((DataRowView)selectedRows[0].DataBoundItem).Row["SERVICEID"]);
+			}
+			catch (Exception ex)
+			{
+				// Record the selection state, then let the exception continue unchanged.
+				Trace.TraceError("ServiceLog: cannot open a service entry for asset {0} with {1} row(s) selected: {2}: {3}",
+					assetid, selectedRows.Count, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (selectedRows.Count > 1)
+				Trace.TraceInformation("ServiceLog: {0} rows selected for asset {1}; only service entry {2} is opened.",
+					selectedRows.Count, assetid, serviceId);
 			
 			// Handlers receive the service id boxed as the sender, not this control, and null
 			// event args.
